When someone edits a document-number counter, the audit entry records only the new number. The value it replaced is lost, so a wrong or suspicious change cannot be traced or undone from the audit trail. Edits should also record the number stored before; entries for new counters should stay as they are.

The audit text is built from the active user, the action and the properties of the object itself: Numero, TipoDocumento, CodEmpresas and Ano. By the time it is formatted, Numero already holds the incoming value, because GravaNumeracaoDocumentos loads the row with Find, assigns the new fields and only then calls Validar. If a counter goes from 10 to 25 for company 2 and year 2024, the text carries "numero: 25" and ends in "empresa 2, ano 2024". Nothing in it says 10, and for a counter that is the one value needed to judge or reverse the edit.

The old number has to come from the database. Fetching the entity again would not help: the context most likely hands back the same tracked instance, already carrying 25. I therefore query by Cod and project only the Numero column, which gives the stored value. Passing the old number in from the caller would also work, but it would change the signature of Validar for something this class can find out alone.

The present wording stays intact and the extra piece goes at the end, so the edit above ends in "empresa 2, ano 2024, numero anterior 10". A new counter has Cod 0, so no query runs and its text is the same as now. The projection is to int?, so a row that no longer exists yields null and adds nothing, while a stored 0 is still reported as 0. If only the year changes, the previous number equals the current one, which shows that the number was left alone.

The cost is one small query per validation of an existing row. This relies on the caller saving after Validar, which is probably so but should be checked, as should any length limit on the audit text. A test should pin the 10 to 25 edit, a stored 0 and an unchanged text for a new counter. It needs a real context, since an in-memory list would return the modified object.

@@ -35,6 +35,11 @@
             // ..., empresa 2, ano 2024".
             string msg = String.Format("Usuario {0} de numero {1} {2} numero: {3}, de tipo {4}, empresa {5}, ano {6}", 
                                        _db.UsuarioAtivo.Descricao, _db.UsuarioAtivo.Cod, acao, Numero, TipoDocumento, CodEmpresas, Ano);
+
+            // For an existing row the message also tells which number is being replaced.
+            int? numeroAnterior = RecuperaNumeroGravado();
+            if (numeroAnterior.HasValue)
+                msg += String.Format(", numero anterior {0}", numeroAnterior.Value);
 
             Auditoria auditoria = new Auditoria(_db);
             // The audit key is this row's Cod; for a new row not yet saved it is whatever Cod
@@ -144,6 +149,20 @@
 
         #endregion ValidarRegistroDuplicado
 
+        #region RecuperaNumeroGravado
+        private int? RecuperaNumeroGravado()
+        {
+            // A new row has no stored number yet.
+            if (Cod <= 0) return null;
+
+            // Only the column is selected: loading the entity could return this same tracked
+            // object, which already holds the new number.
+            return _db.TAB_NumeracaoDocumentos.Where(nd => nd.Cod == this.Cod)
+                                              .Select(nd => (int?)nd.Numero)
+                                              .FirstOrDefault();
+        }
+        #endregion RecuperaNumeroGravado
+
         public int Cod { get; set; }
         public RegrasDeNegocio.NumeracaoDocumentos.TipoNumeracaoDocumento TipoDocumento { get; set; }
         public int? CodEmpresas { get; set; }
